A typed line whose axis word has no usable number, such as "30 Horizontal=" or "30 Horizontal=fast", makes float.Parse throw, and the whole host exits mid-session. It should be refused with the same usage hint as a line without a frame count, with nothing set, pressed or run, and the loop should keep reading.

Words such as "=1" (no axis name) or "Horizontal=1=2" (two values) should be refused the same way. Today "Horizontal=1=2" quietly uses 1.

The input loop checks only the first word of a line. A line without a frame count gets the "?" usage message and the loop moves on. The axis words are not checked at all. Every word containing '=' is split on '=', and its second piece goes straight into float.Parse with the invariant culture. So "30 Horizontal=" splits into "Horizontal" and "", and float.Parse("") throws a FormatException. "30 Horizontal=fast" does the same. Nothing catches the exception, so Main ends and the session is lost. This host is driven by hand-typed lines, so that is too harsh a result for a typo.

The split is loose in two more ways. "Horizontal=1=2" splits into three pieces, and today it silently sets Horizontal to 1 and drops the rest. "=1" passes an empty axis name to Engine.SetAxis, and what that does probably depends on the engine. Both are typing mistakes, so I will treat them as malformed too. A word is accepted only when it splits into exactly two pieces, the name is not empty, and the value parses as a float.

I will check the whole line before anything takes effect. I could wrap the existing SetAxis loop in a try/catch, but then any axes set before the bad word would stay set. The keys and buttons would also still be pressed, or skipped, depending on where the catch sits. Instead, a small helper will split the axis words and TryParse every value up front, and report failure if any word is bad. It joins the existing frame-count condition, so a bad line gets exactly the same usage message and `continue`. No axis, key or button is touched and no frame runs.

I keep the axes as the same string arrays, so the reset line after the batch still works unchanged. The parsed floats sit in a parallel array. Parsing keeps the invariant culture and uses NumberStyles.Float with AllowThousands. That is the default style of float.Parse with a format provider, so every value accepted today is still accepted, and "-0.5" still reads as -0.5. The culture comment moves with the parse.

Examples. "30 Horizontal=1 Vertical=-1" sets 1 and -1, runs 30 frames, resets both and prints the status, the same as now. "30 Horizontal=" throws and ends the program today. After the change it prints the usage line and waits for the next input. "5 Horizontal=1=2 Fire1" today holds Horizontal at 1 and presses Fire1. After the change it is refused, and Fire1 is not pressed.

A test should feed an empty value, a non-numeric value, a nameless word and a double '=', and check that each one gets the usage line and that the next valid line still runs. It should also check that a valid negative decimal still moves the active character as before.

@@ -21,17 +21,17 @@
 		{
 			var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int frames;
+			string[][] axes;
+			float[] values;
 			// Every line must begin with a frame count. "30 Horizontal=1" runs 30 frames with that
-			// axis held at 1.
-			if (words.Length == 0 || !int.TryParse(words[0], out frames))
+			// axis held at 1. A line whose axis words do not all read as Name=number is refused the
+			// same way, before any axis is set or anything pressed.
+			if (words.Length == 0 || !int.TryParse(words[0], out frames) || !ParseAxes(words, out axes, out values))
 			{
 				Console.WriteLine("? <frames> [Axis=value]... [Name]...   for example: 30 Horizontal=1 Vertical=-1, or 1 Fire1");
 				continue;
 			}
-			var axes = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=')).ToArray();
-			// Values are parsed with the invariant culture, so "-0.5" reads the same whatever the
-			// machine's locale.
-			foreach (var axis in axes) Engine.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+			for (int i = 0; i < axes.Length; i++) Engine.SetAxis(axes[i][0], values[i]);
 			foreach (var name in words.Skip(1).Where(w => !w.Contains('=')))
 			{
 				KeyCode key;
@@ -46,6 +46,23 @@
 			foreach (var axis in axes) Engine.SetAxis(axis[0], 0);
 			Console.WriteLine(Status());
 		}
+	}
+
+	/// <summary>Splits the Name=value words of a line into axis names and values. False if any of
+	/// them has no name, more than one '=', or a value that is not a number.</summary>
+	static bool ParseAxes(string[] words, out string[][] axes, out float[] values)
+	{
+		axes = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=')).ToArray();
+		values = new float[axes.Length];
+		for (int i = 0; i < axes.Length; i++)
+		{
+			// Values are parsed with the invariant culture, so "-0.5" reads the same whatever the
+			// machine's locale.
+			if (axes[i].Length != 2 || axes[i][0].Length == 0 ||
+				!float.TryParse(axes[i][1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>The clip of the loudest music track playing, or null.</summary>
